The lookback input accepts an observed highest price below the current underlying price, or an observed lowest price above it, and hands both back unchanged. Zero, the value left when no extreme has been supplied, is handed back too. None of these can be the true extreme of a period that includes the present price, so the option is priced from an impossible state. Reading the highest or lowest price should always give a value consistent with the underlying price, with an unsupplied extreme read as the underlying price itself. Values may still arrive in any order, with no new exceptions.

LookbackPricingInput carries three prices that are tied together by the meaning of a lookback option. The observed period includes the present moment, so the highest price seen can never be below the underlying price, and the lowest can never be above it. The class does not know about this tie. HighestPrice and LowestPrice each check only that the value is not negative, and their getters return the stored field as it is.

The parameter accepter makes the mismatch easy to reach. It creates the object empty and then assigns the underlying price, the highest price and the lowest price separately. The underlying price probably moves far more often than the extremes, so a spot that breaks through an old high leaves a stale high in the object. Nothing in the setters notices, because each one looks only at its own value.

Take a stored highest price of 110 and an underlying price that moves to 115. Under the present lines HighestPrice still returns 110, although 115 has just been seen. Under the new lines it returns the larger of the two, which is 115. LowestPrice has the mirror case: a stored 95 with the underlying at 90 returns 95 today and will return 90.

The second case is zero. It passes the IsGreaterOrEqual check, and it is also what the empty constructor leaves behind. With the underlying at 100 and neither extreme supplied, both properties return 0 today. A highest price of 0 is plainly impossible with a spot of 100, and a lowest price of 0 claims that the underlying was once worthless, while the UnderlyingPrice setter itself demands a value above zero. The sensible reading is an option whose observation starts now, for which both extremes are the current price, so both will return 100.

The obvious alternative is to reject the bad combination in the setters. I decide against it because the accepter fills the object one value at a time. Moving from a high of 100 and a low of 90 to a high of 80 and a low of 70 passes through a moment where the high is below the low, if the client sends the high first. A throwing setter would refuse a perfectly legal sequence, and the outcome would depend on the order of arrival.

Checking only in the public constructor, where every value is known at once, avoids the ordering trouble but leaves the accepter's path untouched, and that is the path where a stale extreme is most likely. It would also turn a spot passing an old high into an exception, although that is ordinary market movement and not a caller's mistake. Resolving the tie when the extreme is read serves both ways of building the object.

I also consider raising the stored high inside the UnderlyingPrice setter. That makes the object remember every spot it has ever been given, including a hypothetical one set for a what-if calculation, and a wrong tick could never be undone by sending the right one. Keeping the fields exactly as supplied and bounding them in the getters means the result depends only on the current values.

That choice has a limit I accept. If the stored high is 110, the underlying goes to 115 and then falls back to 112, HighestPrice returns 112, not 115. The object does not track history; the client still has to send the new high. What the class can promise is that the value is never contradicted by the underlying price it currently holds, and the remarks should say so plainly.

The two getters are not quite symmetrical. For the high, Math.Max covers everything: an unsupplied high of 0 loses to any positive underlying price, and an underlying price of 0, which only exists before it has been set, loses to any supplied high. For the low, Math.Min alone would do the wrong thing in both situations, since 0 would always win. So LowestPrice needs to return the stored value while the underlying price is unset, and the underlying price while the low is unset, before it compares anything.

The contradictory pair resolves itself. With the underlying at 100, a high of 80 and a low of 90, the getters return 100 and 90, and in general the low is at most the underlying price and the high at least that, so the two can no longer cross. A mistyped extreme on the wrong side of the spot is therefore replaced silently. I think that is acceptable here, because the same pattern arises from normal spot moves and the class has no way to tell the two apart.

A caller will notice one thing: a property may not return the number that was just assigned to it. The accepter assigns the extremes, and the theoretical value calculator takes LowestPrice or HighestPrice as its observed extreme, so the calculator is where the corrected value matters. Whether any code treats a returned zero as a sign that the price is missing still has to be checked. Extremes on the right side of the underlying price come back exactly as before, and the validation in the setters keeps its bounds and argument names.

Math lives in the System namespace, and only System.Diagnostics is imported from there so far, so a using directive for System is needed. I also want the explanation to sit where a maintainer looks: the file header, the class remarks, the constructors and the properties. A getter that does more than return its field is surprising in a plain input holder, and the zero convention deserves a named constant instead of a bare literal.

Tests should pin down the stale high and the stale low with the values above, both extremes unsupplied, and the crossed pair of 80 and 90. They should confirm that a high of 110 and a low of 95 around a spot of 100 come back unchanged. Assigning the three prices in different orders has to give the same readings, and a low of 95 read before the underlying price is set should be 95. Finally, a spot that goes from 100 to 115 and back to 100 should bring a stored high of 110 back as 110, which proves that the stored values are not overwritten.

@@ -4,7 +4,13 @@
  * constructor assigns every value through those setters, so it applies the same checks. The
  * internal parameterless constructor leaves every field at its default, so
  * LookbackParameterAccepter can fill the values in one by one.
+ *
+ * The observed extremes are tied to the underlying price: the observed period includes the present
+ * moment, so the highest price cannot be below the underlying price and the lowest cannot be above
+ * it. The setters cannot enforce this, because the values arrive one at a time and in any order.
+ * The getters of HighestPrice and LowestPrice apply it instead.
  */
+using System;
 using System.Diagnostics;
 using QUAREVIA.Options.Domain.Data;
 using QUAREVIA.Options.Service.PricingCalculators;
@@ -14,6 +20,12 @@
     /// <summary>
     /// Represents the input data of the Lookback Options pricing model.
     /// </summary>
+    /// <remarks>
+    /// <see cref="HighestPrice"/> and <see cref="LowestPrice"/> are always read in agreement with
+    /// <see cref="UnderlyingPrice"/>, so they can differ from the values that were assigned.
+    /// The object does not record past underlying prices: a new extreme that the underlying price
+    /// has since left again must still be assigned by the client.
+    /// </remarks>
     [DebuggerStepThrough]
     public sealed class LookbackPricingInput
     {
@@ -30,12 +42,23 @@
         private double _timeToExpiration;
         private double _volatility;
         private double _foreignInterestRate;
+        // The extremes are kept exactly as they were assigned. They are compared with the underlying
+        // price only when read, so a later underlying price never overwrites them.
         private double _lowestPrice;
         private double _highestPrice;
 
         /// <summary>
+        /// The value of a price that has not been supplied yet.
+        /// </summary>
+        private const double PriceNotSet = 0d;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LookbackPricingInput"/> class.
         /// </summary>
+        /// <remarks>
+        /// Pass zero as the highest or the lowest price when none has been observed yet. It is then
+        /// read as the underlying price.
+        /// </remarks>
         public LookbackPricingInput(OptionType optionType, double underlyingPrice, double strike, double timeToExpiration,
                                     double volatility, double interestRate, double foreignInterestRate,
                                     LookbackType lookbackModelType, double highestPrice, double lowestPrice)
@@ -54,6 +77,7 @@
             LowestPrice = lowestPrice;
         }
 
+        // While the underlying price is still unset, the extremes are read as they were assigned.
         internal LookbackPricingInput()
         {}
 
@@ -63,6 +87,11 @@
             set { _optionType = ArgumentVerifier.ArgumentDefinedInEnum<OptionType>(value, "OptionType"); }
         }
 
+        /// <summary>
+        /// Gets or sets the current price of the underlying. It is also the lower bound of
+        /// <see cref="HighestPrice"/> and the upper bound of <see cref="LowestPrice"/> when
+        /// those are read.
+        /// </summary>
         public double UnderlyingPrice
         {
             get { return _underlyingPrice; }
@@ -110,17 +139,44 @@
             set { _lookbackModelType = ArgumentVerifier.ArgumentDefinedInEnum<LookbackType>(value, "LookbackType"); }
         }
 
+        /// <summary>
+        /// Gets or sets the highest observed price. The value read is never below
+        /// <see cref="UnderlyingPrice"/>.
+        /// </summary>
         public double HighestPrice
         {
-            get { return _highestPrice; }
+            get
+            {
+                // An unset price is zero, so the larger value is right even if one of them is unset.
+                return Math.Max(_highestPrice, _underlyingPrice);
+            }
             // Zero passes this check. Zero is also the value the internal constructor leaves until
             // the client sends a highest price.
             set { _highestPrice = ArgumentVerifier.IsGreaterOrEqual(value, 0d, "HighestPrice"); }
         }
 
+        /// <summary>
+        /// Gets or sets the lowest observed price. Once <see cref="UnderlyingPrice"/> is set, the
+        /// value read is never above it, and a lowest price of zero is read as the underlying price.
+        /// </summary>
         public double LowestPrice
         {
-            get { return _lowestPrice; }
+            get
+            {
+                // Unlike for the highest price, an unset zero would always win the comparison below,
+                // so both unset cases are handled first.
+                if (_underlyingPrice == PriceNotSet)
+                {
+                    return _lowestPrice;
+                }
+
+                if (_lowestPrice == PriceNotSet)
+                {
+                    return _underlyingPrice;
+                }
+
+                return Math.Min(_lowestPrice, _underlyingPrice);
+            }
             set { _lowestPrice = ArgumentVerifier.IsGreaterOrEqual(value, 0d, "LowestPrice"); }
         }
     }
